The controller tests cover one session and one option at a time, so several contracts that CKazaaApp is meant to keep are never pinned down. These include options held apart per session while config presets reach every session, options that combine, and a preset that returns once the session's own option is switched off again. Also untested: an empty list, not null, for a search that finds nothing, distinct and stable file handles, transfers found by their search handle, and CancelThisDownload on an unreachable client. The suite needs cases for each of these so that a regression shows up.

The fixture builds a fresh client, resets the config and creates session "s1" before every test. Every search in the suite then runs against that one session. The options test flips single options on and off on "s1": the year range, then the quality range, then the category. It also sets one preset in config.Details.Performance.PresetSearchOptions and shows that the session's own category option replaces that preset. So the suite shows that one option narrows a search and that a session option wins over a preset. It never shows what happens when a second session exists, or when two options are in use together.

That gap matters because CKazaaApp's job is to keep search options per session. CreateSessionSearchOptions, GetSessionSearchOptions and RemoveSessionSearchOptions all take a session name, and the only check that names a second session asserts that "s2" returns null before it is created. If the app handed every session the same option objects, or applied one session's options to another session's searches, no test would fail. The same goes for presets. They live in the config rather than in a session, so they should reach every session. Nothing checks that either.

I want a dedicated test that creates "s2" next to "s1". It should assert that the two option sets are not the same object, set a year range on "s1" only, and compare audio searches for both sessions. To keep those calls short I'll give the private Search helper an overload that takes the session name, and make the existing two-argument helper call it with "s1". Every existing call site keeps its meaning. The helper is private, and the lines in DesktopTests and SiteTests only call EnsureChannel, so nothing outside is affected.

The expected titles come only from what the suite already establishes. An empty-text audio search with no options returns four audio titles. The year range 1990 to 2005 keeps "Blue Train" and "Rock Anthem". The quality range 2 to 4 keeps "Blue Train" and "Quick Tune". Category 3 keeps "Blue Train", and category 5 keeps "Rock Anthem". Today, setting the year option on "s1" and searching "s1" with TitleAscending and the audio type gives "Blue Train" and "Rock Anthem". The new test expects the same search for "s2" to give all four: "Blue Train", "Chanson Douce", "Quick Tune" and "Rock Anthem". If the options leaked between sessions, "s2" would come back with two titles and the test would fail.

The preset half of that test turns on the category preset with value 3. It expects "s2", which has no options of its own, to get just "Blue Train". It expects "s1", with both the preset category and its own year range, also to get "Blue Train", since Blue Train passes both. The test ends by removing "s2" and checking that "s1" still reports its year option as in use. That shows removal is per session. I check the option's state rather than object identity because the existing test only relies on changes being visible through a new call.

Combining options is the second gap. The options test turns the year option off before it turns quality on. I'll add a step after the quality check that turns the year option back on, with its inputs still 1990 and 2005, and expects only "Blue Train". That is the intersection of the two single-option results. After that step the year and quality options both have to be switched off before the preset part. The comment there currently mentions only quality and says the category decides "the next two searches". Both parts become false, so I'll reword it.

The preset part also stops one step short. It shows the session's category replacing the preset, but never shows the preset coming back once the session's category is switched off again. I'll add that step and expect "Blue Train" again. That also makes "the next two searches" wrong, which is why the new comment speaks of the category searches that follow instead. The closing check that an everything search returns 18 stays as it is, with the preset still in use, exactly as before.

In the search test I'll add TitleAscending on the video type and expect "Funny Cats", "Mountain Chase", "Ocean Life". These are the same three videos the LargestSize check already lists, now in alphabetical order, so the display style is exercised on more than one type. I'll also add a search with text that nothing should match. The unreachable-client test shows that null is how CKazaaApp reports a client that does not answer. A search that finds nothing must therefore come back as an empty list and not null, or callers could not tell the two cases apart. The test asserts NotNull and then Empty.

The Handle helper takes the first match with an exact title from a fresh search, and the cancel test holds on to a handle from an earlier search. So the suite quietly relies on handles being distinct and stable between searches. It also relies on 999 never being a real handle, as the download and cancel comments state. I'll make all of that explicit in one test. It walks the 18 matches of an everything search, asserts that none has 999, and collects the handles in a Hashtable, which System.Collections already provides, so that a repeat fails with the title. It then checks the table holds 18 handles and that two lookups of "Funny Cats" agree.

The download test checks only the file name of the single transfer. I'll keep the handle from the search in a local and ask TRANSFERS_SAME_FILE with it. That confirms the transfer is found by the handle the caller passed, not only by a handle read back from the transfer list, which is what the transfer test does with active.GetKazaaFileHandle(). In the transfer test, the active file is "Mountain Chase" and the completed one is "Quick Tune", so the single waiting file has to be "Chanson Douce". I'll assert that title next to its status.

The cancel test's comment claims that a failed cancel of 999 leaves the lists as they were, but nothing checks it. I'll assert that the full list still holds three transfers right after the failed cancel. After the real cancel I'll also ask TRANSFERS_SAME_FILE for the Mountain Chase handle and expect nothing, which confirms the cancelled file is gone and not merely recounted.

The unreachable-client test says every call returns null or false, but it skips CancelThisDownload and only asks the lost app for TRANSFERS_ALL. I'll add a false check for CancelThisDownload and a null check for the completed list. That way every transfer entry point is covered on a client that does not answer.

The file's header comment describes the fixture as always working with "s1". I'll extend it to say that some tests create "s2" themselves and why. The constructor and Dispose need no change: sessions live in the per-test CKazaaApp, and kw.cfg is already deleted after each test, so a preset set in one test cannot reach another. No existing assertion is loosened or dropped. Every new expectation is either a title set the suite already produces or a direct consequence of the contracts its own comments state.

@@ -4,6 +4,8 @@
  * the same point: a deleted shared folder, a fresh client, the config reset, and session "s1"
  * created. Dispose disconnects that client so the next test can publish its own under the same
  * name. Searches go through app.Search with the session, text, display style and search type.
+ * Tests that need a second session create "s2" themselves, to show that search options belong to
+ * one session while presets kept in the config reach every session.
  * Downloads, cancels and completed-file clean-up go to the client through the file handles that a
  * search returns.
  */
@@ -83,9 +85,14 @@
 
 		private ArrayList Search(int nStyle, int nType)
 		{
+			return Search("s1", nStyle, nType);
+		}
+
+		private ArrayList Search(string sSession, int nStyle, int nType)
+		{
 			// Empty search text, so the result depends only on the style, the type and the options
-			// in force.
-			return app.Search("s1", "", nStyle, nType);
+			// in force for that session.
+			return app.Search(sSession, "", nStyle, nType);
 		}
 
 		[Fact]
@@ -101,6 +108,10 @@
 
 			app.RemoveSessionSearchOptions("s1");
 			Assert.Null(app.GetSessionSearchOptions("s1"));
+
+			// Creating the session again starts from fresh options, not from the removed ones.
+			app.CreateSessionSearchOptions("s1");
+			Assert.False(app.GetSessionSearchOptions("s1")[CKWrapper_SearchOptions.OPTIONS_AUDIO][0].bBeingUsed);
 		}
 
 		[Fact]
@@ -125,6 +136,14 @@
 			// With the video type and LargestSize, the three videos come back largest first.
 			Assert.Equal(new[] {"Mountain Chase", "Ocean Life", "Funny Cats"}, Titles(Search((int)KazaaResults.ResultDisplayStyle.LargestSize, (int)CKSearch.SearchType.SEARCH_VIDEO)));
 			Assert.Equal("Star Studio", ((CKWrapper_SearchMatch)Search(0, (int)CKSearch.SearchType.SEARCH_SOFTWARE)[0]).Developer);
+			// TitleAscending puts the same three videos in alphabetical order.
+			Assert.Equal(new[] {"Funny Cats", "Mountain Chase", "Ocean Life"}, Titles(Search((int)KazaaResults.ResultDisplayStyle.TitleAscending, (int)CKSearch.SearchType.SEARCH_VIDEO)));
+
+			// Text that matches nothing gives an empty list, not null; null is kept for a client
+			// that does not answer.
+			ArrayList none = app.Search("s1", "zzqxj", 0, 0);
+			Assert.NotNull(none);
+			Assert.Empty(none);
 		}
 
 		[Fact]
@@ -143,8 +162,13 @@
 			audio[CKWrapper_SearchOptions.ITEM_OA_QUALITY].sUserInput1 = "2";
 			audio[CKWrapper_SearchOptions.ITEM_OA_QUALITY].sUserInput2 = "4";
 			Assert.Equal(new[] {"Blue Train", "Quick Tune"}, Titles(Search(1, 1)));
-			// The quality option is switched off before the preset test, so only the category
-			// decides the next two searches.
+			// With the year option back in use beside quality, only the title that passes both
+			// remains.
+			audio[CKWrapper_SearchOptions.ITEM_OA_YEAR].bBeingUsed = true;
+			Assert.Equal(new[] {"Blue Train"}, Titles(Search(1, 1)));
+			// The year and quality options are switched off before the preset test, so only the
+			// category decides the category searches that follow.
+			audio[CKWrapper_SearchOptions.ITEM_OA_YEAR].bBeingUsed = false;
 			audio[CKWrapper_SearchOptions.ITEM_OA_QUALITY].bBeingUsed = false;
 
 			// Category position 3 is Jazz in the client's list.
@@ -161,8 +185,47 @@
 			// a different title.
 			Assert.Equal(new[] {"Rock Anthem"}, Titles(Search(1, 1)));
 
+			// Switching the session's category off again lets the preset's 3 apply once more.
+			audio[CKWrapper_SearchOptions.ITEM_OA_CATEGORY].bBeingUsed = false;
+			Assert.Equal(new[] {"Blue Train"}, Titles(Search(1, 1)));
+
 			// Everything applies no option.
 			Assert.Equal(18, Search(0, 0).Count);
+		}
+
+		[Fact]
+		public void EachSessionKeepsItsOwnOptionsAndAPresetReachesThemAll()
+		{
+			app.CreateSessionSearchOptions("s2");
+			CKWrapper_SearchOptions first = app.GetSessionSearchOptions("s1");
+			CKWrapper_SearchOptions second = app.GetSessionSearchOptions("s2");
+			Assert.NotNull(second);
+			// Each session gets option objects of its own, not a shared set.
+			Assert.NotSame(first, second);
+
+			int nTitles = (int)KazaaResults.ResultDisplayStyle.TitleAscending;
+			int nAudio = (int)CKSearch.SearchType.SEARCH_AUDIO;
+			CKItemOption year = first[CKWrapper_SearchOptions.OPTIONS_AUDIO][CKWrapper_SearchOptions.ITEM_OA_YEAR];
+			year.bBeingUsed = true;
+			year.sUserInput1 = "1990";
+			year.sUserInput2 = "2005";
+			Assert.Equal(new[] {"Blue Train", "Rock Anthem"}, Titles(Search("s1", nTitles, nAudio)));
+			// The year option set on "s1" neither shows in nor narrows the searches of "s2".
+			Assert.False(second[CKWrapper_SearchOptions.OPTIONS_AUDIO][CKWrapper_SearchOptions.ITEM_OA_YEAR].bBeingUsed);
+			Assert.Equal(new[] {"Blue Train", "Chanson Douce", "Quick Tune", "Rock Anthem"}, Titles(Search("s2", nTitles, nAudio)));
+
+			// A preset lives in the config, so it narrows the searches of both sessions.
+			CItemOption preset = ((CItemOption[])config.Details.Performance.PresetSearchOptions[CKWrapper_SearchOptions.OPTIONS_AUDIO])[CKWrapper_SearchOptions.ITEM_OA_CATEGORY];
+			preset.bBeingUsed = true;
+			preset.sUserInput1 = "3";
+			Assert.Equal(new[] {"Blue Train"}, Titles(Search("s2", nTitles, nAudio)));
+			// On "s1" the preset category and the session's year option apply together.
+			Assert.Equal(new[] {"Blue Train"}, Titles(Search("s1", nTitles, nAudio)));
+
+			// Removing one session leaves the other's options in place.
+			app.RemoveSessionSearchOptions("s2");
+			Assert.Null(app.GetSessionSearchOptions("s2"));
+			Assert.True(app.GetSessionSearchOptions("s1")[CKWrapper_SearchOptions.OPTIONS_AUDIO][CKWrapper_SearchOptions.ITEM_OA_YEAR].bBeingUsed);
 		}
 
 		/// <summary>
@@ -177,14 +240,37 @@
 		}
 
 		[Fact]
+		public void EveryMatchHasAHandleOfItsOwnThatStaysTheSame()
+		{
+			Hashtable seen = new Hashtable();
+			foreach (CKWrapper_SearchMatch match in Search(0, 0))
+			{
+				uint nHandle = match.GetKazaaFileHandle();
+				// 999 stands for an unknown handle in the download and cancel tests, so no search
+				// may return it.
+				Assert.NotEqual(999u, nHandle);
+				Assert.False(seen.ContainsKey(nHandle), match.Title);
+				seen[nHandle] = match.Title;
+			}
+			Assert.Equal(18, seen.Count);
+			// A later search gives the same handle, so a handle taken from one search still names
+			// its file afterwards.
+			Assert.Equal(Handle("Funny Cats"), Handle("Funny Cats"));
+		}
+
+		[Fact]
 		public void DownloadHandsTheHandleToTheClientAndRefusesAnUnknownOne()
 		{
-			Assert.True(app.Download("s1", Handle("Funny Cats")));
+			uint nCats = Handle("Funny Cats");
+			Assert.True(app.Download("s1", nCats));
 			// 999 is not a handle from any search, so the client refuses it.
 			Assert.False(app.Download("s1", 999));
 
 			CKWrapper_DownloadingFile file = (CKWrapper_DownloadingFile)Assert.Single(app.GetWhatsDownloading("s1", CKazaaApp.enumTransfersSet.TRANSFERS_ALL, 0));
 			Assert.Equal("funny_cats.mpg", file.Filename);
+			// The transfer is found by the handle the search gave, the one passed to Download.
+			CKWrapper_DownloadingFile same = (CKWrapper_DownloadingFile)Assert.Single(app.GetWhatsDownloading("s1", CKazaaApp.enumTransfersSet.TRANSFERS_SAME_FILE, nCats));
+			Assert.Equal("Funny Cats", same.Title);
 		}
 
 		[Fact]
@@ -203,6 +289,8 @@
 			Assert.Equal(CKWrapper_DownloadingFile.STATUS_DOWNLOADING, active.Status);
 			CKWrapper_DownloadingFile waiting = (CKWrapper_DownloadingFile)Assert.Single(app.GetWhatsDownloading("s1", CKazaaApp.enumTransfersSet.TRANSFERS_WAITING, 0));
 			Assert.Equal(CKWrapper_DownloadingFile.STATUS_MORESOURCES, waiting.Status);
+			// Mountain Chase is active and Quick Tune has finished, so the waiting one is the third.
+			Assert.Equal("Chanson Douce", waiting.Title);
 			// TRANSFERS_SAME_FILE uses the handle argument to return only transfers of that file.
 			CKWrapper_DownloadingFile same = (CKWrapper_DownloadingFile)Assert.Single(app.GetWhatsDownloading("s1", CKazaaApp.enumTransfersSet.TRANSFERS_SAME_FILE, active.GetKazaaFileHandle()));
 			Assert.Equal("Mountain Chase", same.Title);
@@ -226,8 +314,11 @@
 
 			// Cancelling an unknown handle fails and leaves the transfer lists as they were.
 			Assert.False(app.CancelThisDownload("s1", 999));
+			Assert.Equal(3, app.GetWhatsDownloading("s1", CKazaaApp.enumTransfersSet.TRANSFERS_ALL, 0).Count);
 			Assert.True(app.CancelThisDownload("s1", nMountain));
 			Assert.Equal(2, app.GetWhatsDownloading("s1", CKazaaApp.enumTransfersSet.TRANSFERS_ALL, 0).Count);
+			// The cancelled file has no transfer left under its handle.
+			Assert.Empty(app.GetWhatsDownloading("s1", CKazaaApp.enumTransfersSet.TRANSFERS_SAME_FILE, nMountain));
 
 			// Cancelling everything empties the waiting list but keeps the completed file, which
 			// only ClearCompleted removes.
@@ -253,6 +344,8 @@
 			Assert.False(lost.Download("s1", 1));
 			Assert.False(lost.CancelAllDownloads("s1"));
 			Assert.False(lost.ClearCompleted("s1"));
+			Assert.False(lost.CancelThisDownload("s1", 1));
+			Assert.Null(lost.GetWhatsDownloading("s1", CKazaaApp.enumTransfersSet.TRANSFERS_COMPLETED, 0));
 		}
 	}
 }
